Every time the shop is opened in a test, it opens on a brand-new device with an empty save. No shop test can therefore start the game a second time on the same device, and nothing checks that a character given to the player is still theirs after a restart. Losing a gift between sessions is something a player would notice at once. Let a test open the shop again on a device it has already used, and cover the first-mission gift across runs, including that it does not show up on another device. Tests that open the shop as they do today must keep getting a new device.

OpenShop takes no argument and builds its save folder inside the call to StartGame, from the temp path and Path.GetRandomFileName. The folder name is never returned, so once the shop is open the test has no handle on the device it is running on other than Application.persistentDataPath. Calling OpenShop a second time in the same test always means a different folder, and so an empty save.

That hides a whole class of behaviour. A gift is only worth something if it outlives the session in which it is given, and a shop test that stays within one run cannot tell a character recorded in the save from one that is only marked in memory. StartGame already accepts a folder and points persistent data at it, so the missing piece is in OpenShop alone: it decides the folder by itself and leaves the test no say.

I give OpenShop an optional dataPath that defaults to null, and fall back to a new folder when it is null. The random folder expression moves into a small NewDevice helper, so a test can make a device first, hold on to its path and pass it twice. The alternative is for the test to call StartGame directly, but then it has to repeat the milestone dates, the switch to the shop GUI and the two loop runs. Those would be a second copy of the opening sequence, free to drift from the first.

The values make the difference plain. Today two successive calls to OpenShop() might use folders ending in a1b2.tmp and c3d4.tmp, so the second run knows nothing of the first. With the new parameter, a device ending in a1b2.tmp passed to both calls gives both runs the same folder, while OpenShop() without an argument still draws a random one. The ally tests elsewhere call OpenShop() bare, and because the parameter is optional those calls compile and keep getting a new device. The milestone dates stay three days before and four days after today in every case, reused device or not.

The new test uses Adriano and has three runs. On a new device he must start out not owned, and giftFirstMissionCharacter must return true. The shop then opens again on the same device, where he must be owned. The third run opens on a different device, where he must be not owned again. That last step matters as much as the second: if ownership merely leaked through some static object in the test process, the second run would pass for the wrong reason, and the third would expose it.

Ownership shows in two places, so AssertOwned looks at both. It compares the expected flag with whether GetEstado differs from SinComprar, and it checks that the toggle carries an active Candado overlay exactly when the character is not owned. For Adriano on a new device that means SinComprar and a visible padlock. After the restart it means another state and no padlock. I only ask that the padlock is absent, not that the overlay is hidden altogether, because an overlay may also carry another sprite and that would not contradict ownership. The sprites go through Equals, with the active flag tested first, so an overlay without a sprite is simply not a padlock.

I do not call AssertOwned between the gift and the restart. Whether the open shop redraws a toggle straight after a gift is a separate question, and probably depends on a further engine step. The return value of the gift call is enough there, and the check after the second opening is the one this test exists for.

One assumption still has to be checked by running it: that the store writes the gift to the device data when it is given, and not only when the game shuts down in an orderly way. I expect it does. If it does not, the test fails on the second run, which is the right place to learn it, since a phone can kill the game at any moment.

@@ -1,7 +1,8 @@
 /*
  * Tests the shop on the scene ShopScene builds. Each test starts a fresh run with StartGame, which
  * clears the billing events, points persistent data at the given folder, registers the shop GUIs
- * and runs to the menu. OpenShop then switches the GUI manager to the shop. Helpers find a
+ * and runs to the menu. OpenShop then switches the GUI manager to the shop, on a new device or on
+ * one that an earlier run of the same test has used. Helpers find a
  * character's toggle by its displayed title, its configuration by internal name, and a button by
  * object name. The tests drive toggles and buttons, then check sprites, texts, the allies list and
  * the store's state.
@@ -20,12 +21,16 @@
 
 public class ShopTests
 {
-    // Starts the game on a new device and opens the shop from the menu.
-    internal static ShopMenuController OpenShop()
-    {
-        // A new temp folder gives an empty save; the two milestone dates are three days before and
-        // four days after today, bracketing the current date.
-        StartGame(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), false, DateTime.Now.Date.AddDays(-3), DateTime.Now.Date.AddDays(4));
+    // The data path of a device that has never run the game: a new temp folder gives an empty save.
+    internal static string NewDevice() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    // Starts the game and opens the shop from the menu, on the device with the given data path or,
+    // without one, on a new device.
+    internal static ShopMenuController OpenShop(string dataPath = null)
+    {
+        // The two milestone dates are three days before and four days after today, bracketing the
+        // current date.
+        StartGame(dataPath ?? NewDevice(), false, DateTime.Now.Date.AddDays(-3), DateTime.Now.Date.AddDays(4));
         // FindObjectOfType sees only active objects, so the shop must be current and run before
         // its controller can be found.
         GUIManager.Instance.SetCurrentGUIName(ShopScene.TIENDA);
@@ -66,6 +71,15 @@
 
     internal static PersonajeConfiguration Personaje(string personaje) =>
         GameMgr.Instance.GameConfiguration.Personajes.Personajes.Single(p => p.name == personaje);
+
+    // Checks whether a character is owned, both by its state and by the padlock on its toggle.
+    internal static void AssertOwned(string personaje, bool owned)
+    {
+        Assert.Equal(owned, Personaje(personaje).GetEstado() != PersonajeConfiguration.EstadoPersonaje.SinComprar);
+        var overlay = ToggleOf(personaje).GetComponent<TogglePersonajeController>().ImageOverlay;
+        // Only the padlock counts: an owned character may still show another overlay.
+        Assert.Equal(!owned, overlay.gameObject.activeSelf && Equals(ShopScene.Sprite("Candado"), overlay.sprite));
+    }
 
     /// <summary>
     /// Invokes onClick directly, which does not check interactable, so a disabled button's
@@ -177,6 +191,24 @@
     }
 
     [Fact]
+    public void AGiftedCharacterStaysOwnedInALaterRunOnTheSameDeviceOnly()
+    {
+        var device = NewDevice();
+        OpenShop(device);
+        AssertOwned("Adriano", false);
+        Assert.True(GameMgr.Instance.StoreController.giftFirstMissionCharacter());
+
+        // A later run on the same device data still has the gift.
+        OpenShop(device);
+        AssertOwned("Adriano", true);
+
+        // Another device does not, so the ownership above came from the saved data and not from
+        // something left over in the test process.
+        OpenShop();
+        AssertOwned("Adriano", false);
+    }
+
+    [Fact]
     public void TheOfferShowsOncePerRunAndRestoreAndResetKeepTheShopInStep()
     {
         OpenShop();
